An empty space element accepts a minimum and a maximum width independently, and nothing checks that the two agree. If the maximum is smaller than the minimum, the created layout item gets size limits that contradict each other, so its width depends on how the layout control happens to resolve them. A very large value, typed to mean "practically unlimited", can also turn into a negative pixel width. The limits on the created item should always be consistent, with the minimum winning over a smaller maximum. The stored values must stay as entered, and sensible settings must give the same widths as today.

CreateItem measures "i" in the current font, switches the item to custom size constraints, and then handles the two limits in separate blocks. Each block multiplies its own character count by characterSize.Width and assigns the result to MinSize or MaxSize. Neither block looks at the other, so whatever relation the two properties have is passed straight on to the layout item, including a relation that makes no sense.

Take an "i" that measures 4 pixels, with MinimumWidth 20 and MaximumWidth 10. The present lines set MinSize to 80 by 0 and MaxSize to 40 by 0, so the item must be at least 80 and at most 40 pixels wide. What the layout control does with such a pair is its own affair, and I don't want the width of a form to hang on it. The multiplication is a second way into the same trouble. With MaximumWidth 1000000000 the product is 4000000000, which does not fit in an int and, in the usual unchecked arithmetic, wraps to -294967296. A user who meant "no real limit" then gets a negative maximum, which sits below any minimum.

One of the two limits has to give way, and I let the minimum win. That is the usual convention for size constraints, and for an element whose only purpose is to reserve room it is also the safer choice: a space that is too wide is easy to notice and correct, while one that collapses below its stated minimum defeats the reason for setting it. So the maximum in pixels becomes the larger of the computed maximum and the computed minimum. In the example both sizes come out as 80 by 0, which simply fixes the width at the minimum.

I considered correcting the values in the property setters instead, and decided against it. EmptySpaceElement forwards its own minimum and maximum directly to these properties, so a setter that adjusts its neighbour would change a number the user did not touch. It would also make the result depend on the order of assignment: someone raising both limits, minimum first, passes through a moment where the minimum exceeds the old maximum. The same probably holds when a saved form is loaded. Resolving the conflict only when the item is created leaves the stored numbers exactly as entered.

For the arithmetic I add a small private helper, ToPixelWidth, which multiplies as a long and caps the product at int.MaxValue. Both limits go through it, since a wrapped minimum is no better than a wrapped maximum. With the 4 pixel "i", MaximumWidth 1000000000 now gives 2147483647 instead of the negative number. A lower cap would perhaps look tidier, but it would alter results that fit in an int today, and I would rather leave every such product alone. Whether the layout control is comfortable with a maximum that large should still be checked in the designer.

The absence of a limit must keep its meaning. The pixel minimum starts at zero and is only filled in when MinimumWidth is positive, so with no minimum the comparison leaves a positive maximum as it was. A maximum of zero or less still skips its block, and MaxSize is not assigned at all, even when a minimum exists. Ordinary pairs are unaffected: 10 and 30 characters at 4 pixels give 40 and 120 both before and after.

The shared comment on the two properties describes them as one and says nothing about precedence. I split it so that each property states its own rule, because someone who sets a maximum of 10 and sees a wider space should find the explanation there. Math also needs the System namespace imported.

A test should create items from specs and compare MinSize and MaxSize with a width measured from the same font, not with fixed pixel numbers. The cases worth pinning are a maximum below the minimum, where both widths equal the minimum; an ordered pair, where each keeps its own product; a maximum alone; and a huge maximum, which must stay positive. It should also assert that MinimumWidth and MaximumWidth still read back as they were set after CreateItem has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Zero or less means no limit; a positive value is multiplied by the measured width of
-        /// "i".
+        /// "i". The minimum takes precedence over a smaller MaximumWidth.
         /// </summary>
         public int MinimumWidth { get; set; }               // relative to character width in current font
+
+        /// <summary>
+        /// Zero or less means no limit; a positive value is multiplied by the measured width of
+        /// "i". If that is less than the width required by MinimumWidth, the created item uses
+        /// the minimum as its maximum too; the value stored here is not changed.
+        /// </summary>
         public int MaximumWidth { get; set; }               // relative to character width in current font
 
         /// <summary>
@@ -38,6 +45,17 @@
             return UiElementFactory.CreateElement(this).CreateEditView(connector, node);
         }
 
+        /// <summary>
+        /// Converts a positive number of characters to pixels. The product is calculated as a
+        /// long and capped at int.MaxValue, because in an int a large count could wrap around
+        /// to a negative or much too small width.
+        /// </summary>
+        private static int ToPixelWidth(int characterCount, int characterWidth)
+        {
+            long pixelWidth = (long)characterWidth * characterCount;
+            return (int)Math.Min(pixelWidth, int.MaxValue);
+        }
+
         public override LayoutControlItem CreateItem()
         {
             // note that doing this on the designer surface causes it to resize the layout
@@ -52,16 +70,20 @@
                 characterSize = TextRenderer.MeasureText("i", GetFont());
                 item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             }
+            int minWidth = 0;   // stays zero when there is no minimum
             if (MinimumWidth > 0)
             {
                 // For example, "i" 4 pixels wide with MinimumWidth 10 gives a minimum of 40
                 // pixels; a height of 0 leaves height unconstrained.
-                int minWidth = characterSize.Width * MinimumWidth;
+                minWidth = ToPixelWidth(MinimumWidth, characterSize.Width);
                 item.MinSize = new Size(minWidth, 0);
             }
             if (MaximumWidth > 0)
             {
-                int maxWidth = characterSize.Width * MaximumWidth;
+                // The two limits are set independently, so the maximum can be below the minimum.
+                // The minimum wins then: with "i" 4 pixels wide, MinimumWidth 20 and
+                // MaximumWidth 10 give 80 pixels for both.
+                int maxWidth = Math.Max(minWidth, ToPixelWidth(MaximumWidth, characterSize.Width));
                 item.MaxSize = new Size(maxWidth, 0);
             }
 
